The BI platform test server guesses at timing and hides failures. Collecting requests always sleeps a fixed 300 ms, so a line printed a little later, such as a late retry, slips into the next test's list. A line that was already printed still costs the full wait. If the process exits at startup or mid-run, the harness carries on and keeps handing back empty lists, so tests fail with puzzling connection errors. Collection should last as long as the output keeps coming, with a bounded wait. An early exit should fail loudly with the exit code and the error output.

Today the constructor starts the platform process under mono and redirects only standard output. It reads and discards one line, then starts a background thread that appends every further line to m_Requests under a lock. TakeRequests sleeps 300 ms, then copies and clears the list under the same lock. Dispose kills the process, waits for it and deletes the data file.

The fixed sleep is the first weakness. It is a guess that everything the process will print has reached the list within 300 ms, and it fits no particular case. The reader tests ask for the number of lines ending in "data.svc 503" to be exactly 3. That count only holds if every retry line lands in the list before the copy. Suppose a line arrives 350 ms after TakeRequests is called. Under the present code the copy has already been taken at 300 ms. That line then shows up in the next test's list and breaks that test's comparison as well. In the other direction, a test whose lines are all in place still pays the whole 300 ms.

The second weakness is what happens when the process dies. If BiPlatform.exe cannot start (a bad data file, a port taken between FreePort and the bind, a missing exe), the first ReadLine returns null. The constructor ignores that result and starts the reader thread anyway. That thread's ReadLine also returns null at once, so it ends. From then on every TakeRequests call returns an empty list after its sleep. The tests then fail at the HTTP level with refused connections and nothing explains why. Standard error is not redirected, so the process's own explanation goes to the test runner's console, if anywhere. A crash mid-run looks the same.

The third weakness is in Dispose. It calls Kill unconditionally, and Kill throws if the process has already exited. After a crash, the data file from Path.GetTempFileName is then never deleted.

I want TakeRequests to wait for the output to go quiet rather than for a fixed time. The reader thread will count the lines it has read in m_LinesRead and call Monitor.PulseAll on m_Requests after each one. TakeRequests will hold that lock and call Monitor.Wait for a Quiet interval of 300 ms. If the count moved during the wait, it waits again. If a whole interval passes with no new line, it stops and copies. A Settle bound of 10 seconds caps the total, so a process that never stops printing cannot hang a test.

I prefer a counter and a pulse over polling the list's Count in a sleep loop. Polling would again rest on a chosen sleep granularity, and the monitor is already the object every access locks on. Monitor.Wait releases the lock while it waits, so the reader thread can still add lines. The copy and the Clear still run under the one lock, as the existing comment says, so nothing is lost between them.

Here is how the new wait behaves. With lines arriving at 100 ms and 350 ms after the call, the first wait wakes at 100 ms with the count changed and starts a new interval. The second wakes at 350 ms and starts another. The third times out at about 650 ms, and both lines come back. With no lines at all, the first wait times out after 300 ms and the result is an empty list, the same duration and result as today. The Settle check runs before each wait, and the wait is shortened to whatever time is left, so the total never overshoots the bound by more than scheduling slack.

For the reader thread, the end of output needs to be a state TakeRequests can see. After its loop ends, the thread will set m_OutputClosed under the lock and pulse. TakeRequests does not wait while the output is closed. Once it finds the output closed, it throws an InvalidOperationException whose message names the exit code and the error output. Lines still in the list are lost in that case. That is acceptable, because a server that stopped mid-run makes the test fail anyway, and the exit reason is the useful information.

In the constructor, a null first line now means the process exited before it was ready. In that case the constructor builds the same description, deletes the data file it already wrote, and throws. Because the constructor throws, no instance exists and Dispose will never run, so the constructor must do that cleanup itself.

To have error output to report, I redirect standard error as well. Redirecting it without reading it risks a deadlock: a process that writes a lot to stderr fills the pipe and blocks. So I read it continuously with ErrorDataReceived and BeginErrorReadLine into m_Errors. That list has its own lock, because the event is raised on a pool thread. I skip the null Data that signals end of stream. A small DescribeExit helper calls the parameterless WaitForExit, which also waits until the asynchronous error reader has drained. It then joins the exit code and the collected lines.

I check deadlocks. TakeRequests calls DescribeExit while holding the m_Requests lock. WaitForExit can still complete, because the stdout reader has already finished its loop before it set the flag, and the stderr handler only takes the m_Errors lock.

Dispose will call Kill only when HasExited is false. After a crash or a failed TakeRequests, it then still waits and deletes the data file. A process that exits in the instant between the check and Kill could still make Kill throw. That window is narrow, and it does not exist in the case of a process that has already stopped.

Nothing the tests call changes shape. Port and the static FreePort stay as they are. TakeRequests still returns a List<string> of the lines printed since the last call, and an initial call still serves to drain the list. The Count over lines ending in "data.svc 503" sees the same lines, now without depending on when they arrive. The header comment, the TakeRequests summary and the comments on the first line and the reader thread all describe the old behaviour, so they change with the code.

A test of the harness itself should pin down three things. A process that exits at once must make the constructor throw, and the message must contain its exit code. Lines printed less than a Quiet interval apart must come back together from a single TakeRequests call. An idle server must still return an empty list without waiting longer than one Quiet interval.

@@ -1,8 +1,10 @@
 /*
  * Starts BiPlatform.exe under mono on a free loopback port, pointing it at a temporary XML file
  * with users, a folder and two universes. A background thread copies every line the process prints
- * after its first into a locked list, and TakeRequests drains that list so each test can compare
- * the requests it caused. Dispose kills the process and then deletes the data file.
+ * after its first into a locked list, and TakeRequests waits for that output to go quiet before it
+ * drains the list, so each test can compare the requests it caused. If the process exits early, the
+ * constructor or TakeRequests fails with its exit code and error output. Dispose kills the process
+ * if it still runs and then deletes the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         /// lock.
         /// </summary>
         private readonly List<string> m_Requests = new List<string>();
+        /// <summary>
+        /// What the process writes to standard error, kept so a failure can say why it stopped.
+        /// Guarded by its own lock, because the process raises its events on a pool thread.
+        /// </summary>
+        private readonly List<string> m_Errors = new List<string>();
+        /// <summary>
+        /// Lines read since start, and whether standard output has closed; both are guarded by
+        /// the m_Requests lock, and every change to them pulses it.
+        /// </summary>
+        private int m_LinesRead;
+        private bool m_OutputClosed;
+        /// <summary>
+        /// TakeRequests returns once no line has arrived for Quiet, and never waits past Settle.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan Settle = TimeSpan.FromSeconds(10);
 
         public BiPlatformServer()
         {
@@ -65,14 +83,34 @@
             m_Process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + m_DataFile + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Standard error is read as it comes so a chatty process cannot block on a full pipe.
+            m_Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_Errors)
+                    {
+                        m_Errors.Add(e.Data);
+                    }
+                }
+            };
+            m_Process.BeginErrorReadLine();
             // Blocks until the process prints its first line and discards it, so the constructor
             // does not return before the process has produced output, and that line never counts
-            // as a request.
-            m_Process.StandardOutput.ReadLine();
-            // ReadLine returns null once the process's output closes, which ends the loop;
-            // IsBackground keeps the thread from holding the test process open.
+            // as a request. A null line means the process exited before it was ready, so the
+            // constructor fails with the reason instead of returning a server that answers nothing.
+            if (m_Process.StandardOutput.ReadLine() == null)
+            {
+                string failure = DescribeExit();
+                File.Delete(m_DataFile);
+                throw new InvalidOperationException("BiPlatform.exe exited before it was ready: " + failure);
+            }
+            // ReadLine returns null once the process's output closes, which ends the loop and marks
+            // the output closed so TakeRequests stops waiting; every line and the close pulse the
+            // lock. IsBackground keeps the thread from holding the test process open.
             new Thread(() =>
             {
                 string line;
@@ -81,7 +119,14 @@
                     lock (m_Requests)
                     {
                         m_Requests.Add(line);
-                    }
+                        m_LinesRead++;
+                        Monitor.PulseAll(m_Requests);
+                    }
+                }
+                lock (m_Requests)
+                {
+                    m_OutputClosed = true;
+                    Monitor.PulseAll(m_Requests);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -101,15 +146,35 @@
         }
 
         /// <summary>
-        /// The requests printed since the last call.
+        /// The requests printed since the last call. Throws if the process has stopped printing
+        /// because it exited.
         /// </summary>
         public List<string> TakeRequests()
         {
-            // Waits so lines already printed but not yet picked up by the reader thread reach the
-            // list before it is copied.
-            Thread.Sleep(300);
+            // Lines already printed may not have reached the list yet, so this waits until a whole
+            // Quiet interval passes with no new line; a line arriving starts a new interval, and
+            // Settle bounds the total wait for a process that keeps printing.
+            DateTime deadline = DateTime.UtcNow + Settle;
             lock (m_Requests)
             {
+                while (!m_OutputClosed)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    int before = m_LinesRead;
+                    Monitor.Wait(m_Requests, left < Quiet ? left : Quiet);
+                    if (m_LinesRead == before)
+                    {
+                        break;
+                    }
+                }
+                if (m_OutputClosed)
+                {
+                    throw new InvalidOperationException("BiPlatform.exe stopped while the tests were running: " + DescribeExit());
+                }
                 // The copy and the Clear run under one lock, so no line is lost between them.
                 var taken = new List<string>(m_Requests);
                 m_Requests.Clear();
@@ -117,9 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// The exit code and standard error of the process, once it has exited.
+        /// </summary>
+        private string DescribeExit()
+        {
+            // The parameterless WaitForExit also waits for the error output to be read to its end.
+            m_Process.WaitForExit();
+            lock (m_Errors)
+            {
+                return "exit code " + m_Process.ExitCode + ", error output: " + string.Join(Environment.NewLine, m_Errors);
+            }
+        }
+
         public void Dispose()
         {
-            m_Process.Kill();
+            // A process that already exited cannot be killed, and the data file must still go.
+            if (!m_Process.HasExited)
+            {
+                m_Process.Kill();
+            }
             // Waiting for exit before deleting means the process no longer has the data file open.
             m_Process.WaitForExit();
             File.Delete(m_DataFile);
